The worksheet header promises that a column can be resized by dragging the right edge of its letter, but only the title row below responds to that. Fitting a column to its content depends on double-clicking a six-pixel strip, and five columns must be fitted one at a time. Make the right edge of letters B to F resize and fit just as the title edge does, instead of choosing the column there. Also offer a right-click menu, in English and Arabic, on every header cell: fit all columns everywhere, plus fit, widen and narrow on the data columns.

The class summary tells the reader to click a letter to inspect a column and to drag its right edge to resize it. The code does only half of that. The `Thumb` that handles dragging is added to `cell`, and `cell` sits inside the border placed in row 1, under the letters. In row 0 only the letter button is placed, so its right edge is simply more button.

The second gap is how fitting is reached. `AutoFitColumn` is called from one place here, the preview mouse handler of that same `Thumb`, and only when `ClickCount` is 2. The strip is 6 wide and transparent, so nothing in these lines but the resize cursor announces it. Someone who wants all five data columns fitted has to hit that strip with a double-click five times.

I treat both as one need: column sizing should be reachable where a spreadsheet user looks for it. That means the edge of the letter, and a right-click menu on the header. Both can rest on `ResizeColumn` and `AutoFitColumn`, which the grip already calls, so the model needs nothing new.

For the letter row I want exactly the behaviour the title row has, so the grip construction belongs in one helper, `ColumnGrip`, used by both rows. Copying the block would leave two double-click handlers that could drift apart. The helper keeps the width of 6, the cursor, the `QsColumnGrip` style reference, the drag handler and the handled double-click as they stand, and takes the model and the column index as parameters.

The alternative of handling mouse moves on the letter button itself is worse. I would have to work out hit zones, capture the mouse and swap the cursor by hand, all of which `Thumb` does already. Placing a grip in the same grid cell, after the button, is enough: later children of a WPF grid draw on top and are hit first, and the right alignment confines it to the edge.

That has a consequence a caller can notice. Today a click on the last 6 units of a letter raises `ColumnChosen`; with the grip on top, a press there starts a resize instead. The rest of the letter still raises the event with the same index. The hosting control marks the active column from that event, so an edge press no longer moves the highlight, which is what someone grabbing an edge would expect.

Take letter D, which is column index 2, since A is the tick column at -1 and B is 0. Pressing at its right edge and moving 15 units to the right does not resize anything under the present lines, because only the button is there. With the grip in place the same gesture reaches `model.ResizeColumn(2, ...)` with changes that lead to the column being about 15 wider. A double-click on that edge calls `AutoFitColumn(2)`, just as it does one row lower.

For the menu I build one `ContextMenu` per column and assign it to the letter button, the title border and the letter's grip. The service that opens context menus sets the placement target each time, so one instance can serve several elements. The letter's grip needs its own assignment because it is a sibling of the button rather than a child, so a right-click on it would not bubble through the button. The grip in the title row lies inside the border and needs nothing extra.

The entries depend on the column. Indexes 0 to 4 get a fit entry, a wider entry, a narrower entry, a separator and then the entry that fits every column. The corner at -2 and the tick column at -1 have no width that the model manages through these calls, so they offer only the last entry. Right-clicking the blank corner and choosing it calls `AutoFitColumn` with 0, 1, 2, 3 and 4 in turn, where today that takes five separate double-clicks.

Wider and narrower call `ResizeColumn` with plus or minus 10. They help when a drag is awkward, for instance on a trackpad, and those two entries keep the menu open so several steps can be taken in a row. The fit entries close it, since repeating them achieves nothing. Whatever lower limit `ResizeColumn` applies to a drag presumably applies to a narrower step too, as it is the same call with a negative change; that is worth checking in the model.

Arabic needs some care. The existing comment on the drag handler says the thumb reports its change in mirrored coordinates, so a positive change means a wider column in either direction, and the menu steps can use the same sign for both. The menu opens in its own popup, so I set its flow direction from `model.Direction` explicitly rather than rely on inheritance. The texts go through `model.L` with an English and an Arabic form, and they are created with the grid, so they are renewed whenever it is rebuilt.

I considered adding sort and filter to the menu too, and decide against it. `FilterRequested` hands over the filter button as an anchor, and the receiver probably opens a popup from it. Opening one while a context menu is closing can go wrong in ways I would have to settle in another file. It is also not a sizing matter, so the filter button stays the only route to it.

The number of data fields now matters outside the grid construction, so it gets a name, `FieldCount`, next to the step size. The opening comment currently says that only the titled cells have a grip, so it has to mention the letters and the menu. The class summary becomes true for the letter edge, and I extend it to mention the title edge and the right-click. One thing still to check is whether an ancestor has its own context menu, because the header's menu would now take precedence over it.

A test on an STA thread should set a model as the data context and look at the resulting grid. Row 0 should hold grips for indexes 0 to 4 and none for the corner or the tick column. Raising `DragDelta` on a letter grip should change the same width as the title grip does. The corner menu should contain one item, a data column's menu four items and a separator, and the fit-all item should reach all five columns. Clicking a letter should still raise `ColumnChosen` with its old index.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-row worksheet header from the QuantitySurveyViewModel found in DataContext. Row 0
  * holds a blank button over the gutter and letter buttons A to F. Row 1 holds a "1" in the gutter,
- * a three-state tick box, and five titled cells, each with a sort and filter button and a resize
- * grip. Column widths and the overall width are bound to the model, so the header follows resizes
+ * a three-state tick box, and five titled cells, each with a sort and filter button. Letters B to F
+ * and the titled cells each have a resize grip on the right edge, and every header cell has a
+ * right-click menu for column widths.
+ * Column widths and the overall width are bound to the model, so the header follows resizes
  * without being rebuilt. The whole grid is rebuilt on a context change and on certain model
  * notifications. Clicks leave through events carrying a column index: -2 for the blank button, -1
  * for the tick column, and 0 to 4 for the data fields.
@@ -19,7 +21,8 @@
 /// Header of the virtualized worksheet grid, mirroring its layout exactly
 /// (gutter + the same column widths), so it scrolls horizontally in lock-step
 /// with the rows and stays visible while scrolling vertically. Click a letter
-/// to inspect that column; drag its right edge to resize it.
+/// to inspect that column; drag its right edge, or that of the title below it,
+/// to resize it. Right-click any header cell to fit columns to their content.
 /// </summary>
 public sealed class QsWorksheetHeader : UserControl
 {
@@ -45,6 +48,17 @@
     /// is refilled on every Build because the buttons are recreated each time.
     /// </summary>
     private readonly Dictionary<int, Button> _letters = new();
+
+    /// <summary>
+    /// Number of data fields, which are the columns B to F with the indexes 0 to 4. Only these can
+    /// be resized.
+    /// </summary>
+    private const int FieldCount = 5;
+
+    /// <summary>
+    /// Change in width made by one click on the wider or narrower menu entry.
+    /// </summary>
+    private const double WidthStep = 10;
 
     public QsWorksheetHeader()
     {
@@ -167,8 +181,22 @@
             }
             Place(button, 0, c);
 
+            // One menu serves the whole column: the letter, its grip and the cell below.
+            var menu = WidthMenu(model, column);
+            button.ContextMenu = menu;
+            if (column >= 0)
+            {
+                // The grip is added after the button, so it lies on top of the letter's right edge
+                // and a press there resizes the column instead of choosing it.
+                var letterGrip = ColumnGrip(model, column);
+                // The grip is a sibling of the button, so a right-click on it would not reach the
+                // button's menu.
+                letterGrip.ContextMenu = menu;
+                Place(letterGrip, 0, c);
+            }
+
             var cell = new Grid { Background = Brush("#E4EEFC") };
-            var border = new Border { Child = cell, BorderBrush = Brush("#BDCEE5"), BorderThickness = new Thickness(0, 0, 1, 1) };
+            var border = new Border { Child = cell, BorderBrush = Brush("#BDCEE5"), BorderThickness = new Thickness(0, 0, 1, 1), ContextMenu = menu };
             Place(border, 1, c);
 
             if (c == 0)
@@ -235,29 +263,72 @@
             filter.Click += (_, _) => FilterRequested?.Invoke(column, filter);
             cell.Children.Add(filter);
 
-            // Excel-style resize grip on the right edge (drag to resize).
-            var grip = new Thumb { Width = 6, HorizontalAlignment = HorizontalAlignment.Right, Cursor = System.Windows.Input.Cursors.SizeWE, Background = Brushes.Transparent };
-            // Six pixels of the cell's right edge serve as the drag handle.
-            grip.SetResourceReference(StyleProperty, "QsColumnGrip");
-            // In Arabic the layout is mirrored; the thumb reports the change in the same mirrored
-            // coordinates, so it is applied as-is.
-            grip.DragDelta += (_, e) => model.ResizeColumn(column, e.HorizontalChange);
-            // Double-click the grip = AutoFit this column to its widest visible
-            // value (Microsoft Excel double-click column border semantics).
-            grip.PreviewMouseLeftButtonDown += (_, e) =>
-            {
-                // Marking the preview as handled also marks the matching bubbling press as
-                // handled, so a double-click auto-fits the column without starting a drag.
-                if (e.ClickCount == 2)
-                {
-                    model.AutoFitColumn(column);
-                    e.Handled = true;
-                }
-            };
-            cell.Children.Add(grip);
+            // The title has the same grip as the letter above it.
+            cell.Children.Add(ColumnGrip(model, column));
         }
 
         Content = grid;
+    }
+
+    /// <summary>
+    /// Creates the spreadsheet-style resize grip for the right edge of a data column. Both header
+    /// rows use it, so they behave alike.
+    /// </summary>
+    private static Thumb ColumnGrip(QuantitySurveyViewModel model, int column)
+    {
+        // Six pixels of the cell's right edge serve as the drag handle.
+        var grip = new Thumb { Width = 6, HorizontalAlignment = HorizontalAlignment.Right, Cursor = System.Windows.Input.Cursors.SizeWE, Background = Brushes.Transparent };
+        grip.SetResourceReference(StyleProperty, "QsColumnGrip");
+        // In Arabic the layout is mirrored; the thumb reports the change in the same mirrored
+        // coordinates, so it is applied as-is.
+        grip.DragDelta += (_, e) => model.ResizeColumn(column, e.HorizontalChange);
+        // Double-click the grip = AutoFit this column to its widest visible value.
+        grip.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            // Marking the preview as handled also marks the matching bubbling press as
+            // handled, so a double-click auto-fits the column without starting a drag.
+            if (e.ClickCount == 2)
+            {
+                model.AutoFitColumn(column);
+                e.Handled = true;
+            }
+        };
+        return grip;
+    }
+
+    /// <summary>
+    /// Creates the right-click menu of one header column. The blank corner (-2) and the tick
+    /// column (-1) have a fixed width, so they only offer to fit all the data columns.
+    /// </summary>
+    private static ContextMenu WidthMenu(QuantitySurveyViewModel model, int column)
+    {
+        // The menu opens in its own popup, so it is given the direction explicitly.
+        var menu = new ContextMenu { FlowDirection = model.Direction };
+
+        void AddItem(object header, bool staysOpen, Action run)
+        {
+            var item = new MenuItem { Header = header, StaysOpenOnClick = staysOpen };
+            item.Click += (_, _) => run();
+            menu.Items.Add(item);
+        }
+
+        if (column >= 0)
+        {
+            AddItem(model.L("Fit column to content", "ضبط عرض العمود حسب المحتوى"), false, () => model.AutoFitColumn(column));
+            // The two steps leave the menu open, so they can be clicked repeatedly.
+            AddItem(model.L("Wider", "توسيع العمود"), true, () => model.ResizeColumn(column, WidthStep));
+            AddItem(model.L("Narrower", "تضييق العمود"), true, () => model.ResizeColumn(column, -WidthStep));
+            menu.Items.Add(new Separator());
+        }
+
+        AddItem(model.L("Fit all columns to content", "ضبط عرض كل الأعمدة حسب المحتوى"), false, () =>
+        {
+            for (var field = 0; field < FieldCount; field++)
+            {
+                model.AutoFitColumn(field);
+            }
+        });
+        return menu;
     }
 
     /// <summary>Accent-colours just the column the keyboard is on.</summary>
